The alarm audit store can only be queried by time range. Showing the full history of one alarm (raised, acknowledged, commented, cleared, and by whom) means pulling a wide time window and filtering in memory. That can silently miss entries when other alarms fill the row limit. We need a way to fetch the audit trail of a single alarm by its id, returned in the order the records were chained. It should stay efficient as the never-trimmed audit table grows. Existing time-range queries must behave exactly as they do now.

Today the only read path besides chain verification is `Query(from, to, maxCount)`. It selects rows whose `timestamp` text falls inside an inclusive range, orders them by `timestamp DESC`, and caps them with `LIMIT @limit`, where the limit is `Math.Max(1, maxCount)`. The management view model calls it with a limit of 500. Nothing lets a caller ask for one alarm's records. To build a per-alarm history, a caller has to guess a time window, pull every alarm's records in that window, and filter by `AlarmId` afterwards.

The limit is where that approach breaks. If alarm "A1" was raised early in a busy window and the window holds more than 500 rows for other alarms, the newest 500 rows by timestamp may not include A1's early records at all. The in-memory filter then shows a truncated lifecycle with no sign that anything is missing. For an audit trail meant for compliance, a silently partial history is the wrong failure mode.

The table also has only one secondary index, `ix_alarm_audit_timestamp`. A filter on `alarm_id` would scan the whole table. The class comments say the audit is never trimmed, and `WarnIfOverflow` only warns, so the table grows without bound and a full scan per lookup gets steadily worse.

I will add a dedicated method that takes an alarm id and a `maxCount` with the same default of 1000 and the same `Math.Max(1, maxCount)` clamp as `Query`, so both read paths treat the cap the same way. It runs under `_gate` like `Query` does. It catches `SQLiteException`, logs an error in the same style, and returns whatever it collected, which is an empty list on failure. A null or empty alarm id returns an empty list straight away. I could bind null, and `alarm_id = NULL` would match nothing. But an empty string would match any rows stored with an empty `AlarmId`, and "no alarm specified" should not turn into "every alarm with a blank id".

For ordering I use `seq` rather than `timestamp`. `seq` is the chain order that `VerifyChain` walks. It is also the true insertion order. Legacy JSON import keeps each record's original timestamp but appends it after whatever rows already exist, so timestamp order and chain order can differ. For the history of one alarm, the order the audit actually recorded is what a reviewer expects, and it lines up with how tampering would be located. The result is oldest first, because a lifecycle reads naturally from raise to clear. That is deliberately the reverse of `Query`'s newest-first listing, and the doc comment says so.

With a cap and oldest-first output, a plain `ORDER BY seq ASC LIMIT n` would keep the oldest n and drop the newest events, which are usually the ones that matter. So the inner query selects `seq` plus the record columns, filters on `alarm_id = @alarmId`, orders by `seq DESC` and applies the limit. The outer query reorders those rows by `seq ASC`. The outer select lists the record columns in the same order `Query` uses. That keeps `ReadRecord`'s fixed indices 0 to 12 valid, even though the inner select puts `seq` first.

To keep the two queries from drifting, I pull the column list into a `RecordColumns` constant next to `TimeFormat`, with a comment tying its order to `ReadRecord`'s indices. `Query` builds its text from it by constant concatenation, which yields the same SQL it runs today. `VerifyChain` keeps its own column list because it also needs `seq`, `prev_hash` and `hash` in different positions, and it hashes fields in its own order. The reader loop that fills the result list moves into a small static helper used by both methods, so `Query`'s results stay the same.

For performance I add `ix_alarm_audit_alarm_id` on `(alarm_id, seq)` in `EnsureSchema`. With `alarm_id` leading and `seq` second, the inner query can seek to one alarm and walk its rows backwards by `seq` without sorting. `CREATE INDEX IF NOT EXISTS` means existing databases get the index on their next start, with no migration step. An index adds no column and changes no row contents, so the stored format, the hash payload and `VerifyChain` are unaffected.

Here is an example with three records for "A1" at seq 4, 9 and 12, mixed with many rows for other alarms. Under the present lines, `Query(from, to, 500)` over a window covering all three returns up to 500 rows newest-first across every alarm. If more than 500 newer rows exist, seq 4 and maybe seq 9 are missing after filtering. Under the new method, `QueryByAlarm("A1")` returns seq 4, 9, 12 in that order. `QueryByAlarm("A1", 2)` has the inner query take 12 and 9, and the outer query returns 9 then 12. With `maxCount` 0 the clamp gives a limit of 1, so only seq 12 comes back, just as `Query` returns at most one row rather than none.

There are a few edge cases. An alarm id with no rows gives an empty list and no error. `ImportLegacyJson` runs inside the constructor before any caller can reach the object, and reads take `_gate`, so a lookup never sees a half-imported transaction. Records whose stored `id` fails `Guid.TryParseExact` come back with `Guid.Empty`, exactly as they do through `Query`, because both go through `ReadRecord`.

Callers are unaffected. `DefaultAlarmService` only appends. The view model's `Query(HistoryFrom, HistoryTo, 500)` keeps its signature, SQL text and ordering. Wiring the new method into the view model's detail pane is probably the natural follow-up, but it is a separate change.

Tests should check the following. `Query` still returns the same rows in the same order for a mixed data set. The per-alarm method returns only the requested alarm's rows in ascending `seq`, and with a cap it keeps the newest rows but still returns them oldest-first. Null and empty ids return empty lists even when rows with an empty `AlarmId` exist. Legacy-imported rows for an alarm appear in chain position rather than timestamp position. Running the schema setup on a database created before this change adds the index and leaves `VerifyChain` reporting `(true, null)`.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+    /// <summary>
+    /// Column list shared by the read queries. Its order matches the indices used in ReadRecord.
+    /// </summary>
+    private const string RecordColumns = @"id, alarm_id, operation, operator_id, comment, category, level, state,
+       source_plugin, source_type, source_key, message, timestamp";
+
     private readonly ILogService _logger;
     private readonly string _connectionString;
     /// <summary>
@@ -79,8 +85,7 @@
             {
                 using var conn = Open();
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = @"SELECT id, alarm_id, operation, operator_id, comment, category, level, state,
-       source_plugin, source_type, source_key, message, timestamp
+                cmd.CommandText = "SELECT " + RecordColumns + @"
 FROM alarm_audit
 WHERE timestamp >= @from AND timestamp <= @to
 ORDER BY timestamp DESC LIMIT @limit";
@@ -90,15 +95,50 @@
                 cmd.Parameters.AddWithValue("@to", Format(to));
                 // A zero or negative maxCount still returns at most one row rather than none.
                 cmd.Parameters.AddWithValue("@limit", Math.Max(1, maxCount));
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    results.Add(ReadRecord(reader));
-                }
+                ReadRecords(cmd, results);
             }
             catch (SQLiteException ex)
             {
                 _logger.Error("[AlarmAuditStore] 审计查询失败: " + ex.Message);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the audit trail of one alarm in chain (seq) order, oldest first, unlike Query which
+    /// lists newest first. When the alarm has more than maxCount records, the newest maxCount are
+    /// kept. A null or empty alarmId returns an empty list.
+    /// </summary>
+    public IReadOnlyList<AlarmAuditRecord> QueryByAlarm(string alarmId, int maxCount = 1000)
+    {
+        var results = new List<AlarmAuditRecord>();
+        if (string.IsNullOrEmpty(alarmId))
+        {
+            return results;
+        }
+        lock (_gate)
+        {
+            try
+            {
+                using var conn = Open();
+                using var cmd = conn.CreateCommand();
+                // The inner query picks the newest rows by seq; the outer one puts them back in
+                // chain order. The outer column list comes first so ReadRecord's indices still hold.
+                cmd.CommandText = "SELECT " + RecordColumns + @"
+FROM (SELECT seq, " + RecordColumns + @"
+      FROM alarm_audit
+      WHERE alarm_id = @alarmId
+      ORDER BY seq DESC LIMIT @limit)
+ORDER BY seq ASC";
+                cmd.Parameters.AddWithValue("@alarmId", alarmId);
+                // Same clamp as Query: a zero or negative maxCount still returns at most one row.
+                cmd.Parameters.AddWithValue("@limit", Math.Max(1, maxCount));
+                ReadRecords(cmd, results);
+            }
+            catch (SQLiteException ex)
+            {
+                _logger.Error("[AlarmAuditStore] 按报警查询审计失败: " + ex.Message);
             }
         }
         return results;
@@ -237,7 +277,8 @@
     timestamp     TEXT NOT NULL,
     prev_hash     TEXT NOT NULL,
     hash          TEXT NOT NULL);
-CREATE INDEX IF NOT EXISTS ix_alarm_audit_timestamp ON alarm_audit(timestamp);";
+CREATE INDEX IF NOT EXISTS ix_alarm_audit_timestamp ON alarm_audit(timestamp);
+CREATE INDEX IF NOT EXISTS ix_alarm_audit_alarm_id ON alarm_audit(alarm_id, seq);";
         cmd.ExecuteNonQuery();
     }
 
@@ -281,6 +322,15 @@
     }
 
     private SQLiteConnection Open() => SqliteStore.Open(_connectionString);
+
+    private static void ReadRecords(SQLiteCommand cmd, List<AlarmAuditRecord> results)
+    {
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            results.Add(ReadRecord(reader));
+        }
+    }
 
     private static AlarmAuditRecord ReadRecord(SQLiteDataReader reader)
     {
